The album-adding test spells out every button press as a main-thread call followed by a separate poll, and repeats the favorite toggle twice line for line. That hides which press each wait belongs to. The test should read as one press, one awaited outcome, with the same checks.

In the last test, every step that presses a browser button has the same shape. `await OnMain(() => ...Command.Execute(null))` is followed by `await WaitUntil(...)` for the flag that the command's later work sets. This happens four times. Adding the album waits until no track is outside the queue. The favorite toggle runs twice and waits for `IsTrackFavorite` to become true and then false. Adding the second track to the queue waits for `IsTrackNotInQueue` to clear. The two favorite steps differ only in the flag value they expect. That state is buried in a `!` in front of an otherwise identical line.

I want a small private helper that takes the action and the condition, runs the action through `OnMain`, and then awaits `WaitUntil` on the condition. Each press then becomes one line that names its expected result. The favorite round trip becomes a loop over `new[] { true, false }` that waits for `IsTrackFavorite == favorite`. It still presses twice and checks true after the first press and false after the second. Changing `WaitUntil` or `OnMain` themselves is the wrong approach: they are shared by the whole test environment, and the other tests call them separately. The helper needs `Action` and `Func<bool>`, so the file needs `using System;`.

Some steps stay as they are. Loading the album is a plain `OnMain` with nothing to poll. The queue clear is deliberately followed by an immediate `Assert.True` with no polling, and its comment says so. Folding that into the helper would loosen the check. The assertion on the queue's contents also stays between the album add and the favorite toggling. The loop variable is captured per iteration, so each condition sees its own value.

The result is the same for both favorite steps. Today the first wait passes when `browser.Tracks[0].IsTrackFavorite` is true and the second when it is false. With the loop, iteration `favorite = true` waits for `IsTrackFavorite == true` and iteration `favorite = false` waits for `IsTrackFavorite == false`. This test is the natural place to start. The other tests have the same pattern and could use the helper later.

@@ -5,6 +5,7 @@
  * that the browser fills in later work. Going by the assertions, Band A has Album One and Album
  * Two, Band B has Blue, and the albums run from Album One first to Blue last.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Velneria.Jukebox.Models;
@@ -111,23 +112,28 @@
             var browser = Locator.Browser;
             await OnMain(() => browser.LoadAlbum("Band A", "Album One"));
 
-            await OnMain(() => browser.AddAlbumToPlaylistCommand.Execute(null));
-
-            await WaitUntil(() => browser.Tracks.All(x => !x.IsTrackNotInQueue));
+            await OnMainThenWaitUntil(() => browser.AddAlbumToPlaylistCommand.Execute(null), () => browser.Tracks.All(x => !x.IsTrackNotInQueue));
             // Beta was queued first and only the unqueued Alpha was added, so Beta appears once
             // and ahead of Alpha.
             Assert.Equal(new[] { "Beta", "Alpha" }, (await Music.GetPlaylistItems(Playlists.Queue, PlaylistOrder.DateInserted)).Select(x => x.Title));
 
-            await OnMain(() => browser.Tracks[0].ToggleTrackFavoriteCommand.Execute(null));
-            await WaitUntil(() => browser.Tracks[0].IsTrackFavorite);
-            await OnMain(() => browser.Tracks[0].ToggleTrackFavoriteCommand.Execute(null));
-            await WaitUntil(() => !browser.Tracks[0].IsTrackFavorite);
+            // The first press makes the first track a favorite and the second press undoes it.
+            foreach (var favorite in new[] { true, false })
+            {
+                await OnMainThenWaitUntil(() => browser.Tracks[0].ToggleTrackFavoriteCommand.Execute(null), () => browser.Tracks[0].IsTrackFavorite == favorite);
+            }
             // The next line checks the flag without polling, so Beta's IsTrackNotInQueue must
             // already be true when the awaited clear ends.
             await OnMain(async () => await Music.ClearPlaylistItems(Playlists.Queue));
             Assert.True(browser.Tracks[1].IsTrackNotInQueue);
-            await OnMain(() => browser.Tracks[1].AddTrackToQueueCommand.Execute(null));
-            await WaitUntil(() => !browser.Tracks[1].IsTrackNotInQueue);
+            await OnMainThenWaitUntil(() => browser.Tracks[1].AddTrackToQueueCommand.Execute(null), () => !browser.Tracks[1].IsTrackNotInQueue);
+        }
+
+        // Runs the action on the main thread, then polls until the browser shows its later work.
+        private async Task OnMainThenWaitUntil(Action action, Func<bool> condition)
+        {
+            await OnMain(action);
+            await WaitUntil(condition);
         }
     }
 }
